A session check today tells the caller only yes or no. When the service refuses a session it can send an error text, and we parse that text, but it is dropped before it reaches the caller, so every refusal looks the same. Callers need a way to run the same check and receive the success flag together with the service's error text, so they can report or react to the cause. An accepted session should carry no error, and a missing or blank text should count as no error given. The existing yes/no check must keep its signature and its answers.

The session check sends one request and ends in ValidateResponseAsync, which evaluates response.GetResult(null).Result.Success and wraps it in a ValueTask of bool. The response type beside that flag also has an Error property, with a getter and no setter, so the text is deserialized with the flag. Nothing on the path from the callback to the return value of TryInvoke carries it. The information arrives and is then lost at the last step.

Two answers show the loss. Take a result with success false and error "expired": the callback yields false, and TryInvoke hands back what ApiCall.InvokeAsync makes of it, presumably that same false. Take a result with success false and error "unknown session": the caller gets false again. One session might be worth renewing and the other is simply wrong, yet the caller cannot separate them. With the new call the first gives Success false and Error "expired", and the second gives Success false and Error "unknown session".

I do not want to change what TryInvoke returns. The handler is used through its ValueTask of bool contract, and callers probably resolve it by exactly that type, so widening the return value would break them. I also decide against declaring a further handler interface with a richer result type. How components are looked up by result type lies outside this handler and would have to be checked first. A separate public method, CheckSessionAsync, leaves the existing contract alone and is usable by any code that holds the handler.

The next question is how to get the text out of ApiCall.InvokeAsync. The existing call passes a callback that returns ValueTask of bool, and that is the only use of it I can rely on here. It may well be generic over the result, but I would rather not depend on that. So the new method keeps the bool callback and lets it store the error text in a local variable, which is read after the await. That works whatever the signature allows, and if the callback runs more than once, the last answer read is the one that counts.

Both calls need the same request, endpoint, type info and flags, and copying that block would let the two checks drift apart. I move it into a private SendAsync that takes the reading step as a Func. The comment about flags goes with it, since it describes that code. Inside, the step is still handed over as a lambda instead of the Func itself, because the parameter of InvokeAsync could be a delegate type of its own, to which a Func value would not convert. TryInvoke then passes ValidateResponseAsync as its step, with the same arguments as before.

The expression that unwraps the response would otherwise stand in two places, so a small ReadResponse helper holds it and ValidateResponseAsync takes Success from that. I call it once per response in the new method and read both values from the one object. Calling ValidateResponseAsync there as well would run GetResult a second time for nothing. If GetResult throws, the exception leaves the callback in both calls just as it does now, and the new method adds no handling of its own.

The result needs a clear rule for its text. Error on the response is declared as a plain string, but JSON can still deliver null or leave the field out, and a service may send a blank text along with success. So the result type decides in its constructor: Error is null when the session is accepted or the text is blank, and otherwise it is the text exactly as received. Success true with error "stale notice" therefore gives Success true and Error null. Success false with a blank error gives Success false and Error null, so a caller has only one form of no reason to test for.

There is one more case. InvokeAsync might return false without running the callback, for example after a failed transport. The local is then still null, and the result is a refusal without text. That is honest, since the service gave no reason. Taking the flag from the awaited value, not from a captured response, is what keeps this case correct and in agreement with TryInvoke.

Tests should pin the refused session with a text, the refused session with a null or blank text, and the accepted session that still carries a text. For each of these TryInvoke should give the same flag as the new call. It is also worth checking that both calls send the same sessionId body to the same endpoint. The summary comment at the top has to name both calls and the shared sending step, because its present wording has TryInvoke building the request itself.

@@ -1,9 +1,11 @@
 /*
- * Sends the string request's value as a sessionId and returns the response's success flag.
- * TryInvoke asks BuildSessionRequest for the body, endpoint and JSON type info and passes them to
- * ApiCall.InvokeAsync. The parsed response then goes to ValidateResponseAsync. GetStatus reports
+ * Sends the string request's value as a sessionId. TryInvoke returns the response's success flag,
+ * CheckSessionAsync returns the flag together with the error text of a refused session.
+ * Both go through SendAsync, which asks BuildSessionRequest for the body, endpoint and JSON type
+ * info and passes them to ApiCall.InvokeAsync. GetStatus reports
  * every string request as supported.
  */
+using System;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
 using VelvoTix.Api.Interfaces;
@@ -18,18 +20,32 @@
     /// </summary>
     public ValueTask<bool> TryInvoke(StringApiRequest request, ApiOwner owner, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
-        // No flags are set here; BuildSessionRequest takes them by ref but leaves them unchanged.
-        var flags = default(EnumFlags<ApiFlags>);
-        var body = BuildSessionRequest(request, out var url, out var requestTypeInfo, out var responseTypeInfo, ref flags);
-        return ApiCall.InvokeAsync(owner, url, body, requestTypeInfo, responseTypeInfo, flags,
-            response => ValidateResponseAsync(owner, request, response, metadata, cancellationToken), metadata, cancellationToken);
+        return SendAsync(request, owner, response => ValidateResponseAsync(owner, request, response, metadata, cancellationToken), metadata, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends the same session check as TryInvoke and keeps the error text of a refused session.
+    /// </summary>
+    public async ValueTask<SessionCheckResult> CheckSessionAsync(StringApiRequest request, ApiOwner owner, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
+    {
+        // Stays null when the call ends without a response to read.
+        string? error = null;
+        var success = await SendAsync(request, owner, response =>
+        {
+            var result = ReadResponse(response);
+            error = result.Error;
+            return new ValueTask<bool>(result.Success);
+        }, metadata, cancellationToken).ConfigureAwait(false);
+        return new SessionCheckResult(success, error);
     }
 
     public ApiStatus GetStatus(StringApiRequest request, ref string url) => ApiStatus.Supported;
 
     public ValueTask<bool> ValidateResponseAsync(ApiOwner owner, StringApiRequest request, ApiResponse3<ApiResult4<SessionResponse>> response,
         IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken) =>
-        new(response.GetResult(null).Result.Success);
+        new(ReadResponse(response).Success);
+
+    private static SessionResponse ReadResponse(ApiResponse3<ApiResult4<SessionResponse>> response) => response.GetResult(null).Result;
 
     public SessionRequest BuildSessionRequest(StringApiRequest request, out string url, out JsonTypeInfo<JsonContainer<SessionRequest>> requestTypeInfo,
         out JsonTypeInfo<ApiResponse3<ApiResult4<SessionResponse>>> responseTypeInfo, ref EnumFlags<ApiFlags> flags)
@@ -40,6 +56,16 @@
         requestTypeInfo = JsonContexts.GetDefault().SessionRequest;
         responseTypeInfo = JsonTypeRegistry.GetDefault().SessionResponse;
         return new SessionRequest(request.Value);
+    }
+
+    private ValueTask<bool> SendAsync(StringApiRequest request, ApiOwner owner, Func<ApiResponse3<ApiResult4<SessionResponse>>, ValueTask<bool>> readResponse,
+        IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
+    {
+        // No flags are set here; BuildSessionRequest takes them by ref but leaves them unchanged.
+        var flags = default(EnumFlags<ApiFlags>);
+        var body = BuildSessionRequest(request, out var url, out var requestTypeInfo, out var responseTypeInfo, ref flags);
+        return ApiCall.InvokeAsync(owner, url, body, requestTypeInfo, responseTypeInfo, flags,
+            response => readResponse(response), metadata, cancellationToken);
     }
 
     public sealed class SessionRequest
@@ -75,4 +101,20 @@
         [JsonPropertyName("success")]
         public bool Success { get; }
     }
+
+    /// <summary>
+    /// Error is null for an accepted session, and for a refused one that came without a text.
+    /// </summary>
+    public sealed class SessionCheckResult
+    {
+        public SessionCheckResult(bool success, string? error)
+        {
+            Success = success;
+            Error = success || string.IsNullOrWhiteSpace(error) ? null : error;
+        }
+
+        public bool Success { get; }
+
+        public string? Error { get; }
+    }
 }
